On the export sales duties grid, double-clicking a detail account cell does nothing visible when the row has no subsidiary account, or when its subsidiary takes no detail accounts. The row is silently reset. Tell the user why no detail account can be picked, without nagging when the subsidiary was part of the selection.

Two paths of the detail part end without any dialog. When the row has no subsidiary account, the handler clears the detail cells, sets `Name_tbl_Hesab_AV_F_V` to "tbl_Sarfasl" and `ID_tbl_Hesab_AV_F_V` to "0", and that is all. When the subsidiary exists but rejects detail accounts, the detail cells are cleared and the same two reference values are written. In both cases the user double-clicks, expects a search window, and gets no sign of what is missing. The two causes also need different responses: choose a subsidiary first, or choose another one.

I add a message at the end of each of these paths, through `FarsiMessageBox.MsgBox.ShowMessage` with the same title, buttons and icon the form already uses for its warnings. Each path gets its own text, because one shared sentence would not say what to do next. Showing the message after the assignments means the row is already settled when the box opens. I leave the reset values alone: keeping the subsidiary's real ID instead of "0" is a separate question about what gets saved.

Several cells of a row can be selected at once, for example through the row header. The user may then just have been through the subsidiary search, and a complaint about detail accounts straight afterwards would be noise. So the message appears only when neither `Cd_Moen_AV_F_V` nor `Nam_Moen_AV_F_V` is selected on the current row.

Take a row with subsidiary "1101" whose `Tafsir_Pazir` is False, and double-click only `Nam_Tafsl_AV_F_V`. Today the ID becomes "0" and nothing is shown; afterwards the ID still becomes "0" and the message says this account takes no detail account. With an empty subsidiary code, the same click asks for a subsidiary first. With the whole row selected, neither message appears. A check should pin down those three cases, and that the cell values match today's in each.

@@ -161,6 +161,14 @@
                             dgAV_F_V["Name_tbl_Hesab_AV_F_V", dgAV_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
 
                             dgAV_F_V["ID_tbl_Hesab_AV_F_V", dgAV_F_V.CurrentRow.Index].Value = "0";
+
+                            // Tells the user to pick a subsidiary first. Nothing is shown when a
+                            // subsidiary cell is selected too, since its own search dialog has
+                            // just been open.
+                            if (!dgAV_F_V["Cd_Moen_AV_F_V", dgAV_F_V.CurrentRow.Index].Selected && !dgAV_F_V["Nam_Moen_AV_F_V", dgAV_F_V.CurrentRow.Index].Selected)
+                            {
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین را برای عوارض فروش صادراتی انتخاب کنید", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                         else
                         {
@@ -254,6 +262,13 @@
                                     dgAV_F_V["Name_tbl_Hesab_AV_F_V", dgAV_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
 
                                     dgAV_F_V["ID_tbl_Hesab_AV_F_V", dgAV_F_V.CurrentRow.Index].Value = "0";
+
+                                    // Explains why no detail dialog opens, again only when no
+                                    // subsidiary cell is part of the selection.
+                                    if (!dgAV_F_V["Cd_Moen_AV_F_V", dgAV_F_V.CurrentRow.Index].Selected && !dgAV_F_V["Nam_Moen_AV_F_V", dgAV_F_V.CurrentRow.Index].Selected)
+                                    {
+                                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای عوارض فروش صادراتی حساب تفصیلی نمی پذیرد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    }
                                 }
                             }
                             else
